Managing the members of a partition works one user at a time: onboarding or clearing out a group takes a separate request for each person, and each request repeats the partition check. Callers should be able to add several users to a partition, or remove several from it, in a single request. A request that names no users should be refused. The existing single-user requests must keep working as they do.

The add action makes a single call to AddUserToPartitionAsync with command.UserId and command.PartitionGlobalId, then returns Ok. The removal action has the same shape, with one RemoveUserFromPartitionAsync call for one userId and one partitionGlobalId. Each wraps its call in AuthorizePartitionAsync for that partition. Putting three users A, B and C into partition P therefore takes three requests and three checks of the same partition, and the caller has to track which of them succeeded.

I want one action for adding a group and one for removing a group, each naming one partition and an array of user ids. Widening the existing command to accept a list would be the obvious alternative, but it is a type that other code probably builds, and a body with both a single id and a list would be ambiguous. Separate actions leave the current requests alone. Putting the partition in the route under users/ and the ids in an array makes it plain that a single partition is being changed, so one AuthorizePartitionAsync call covers the whole group. For removal I take the ids from the query string as a repeated userIds parameter, because bodies on DELETE requests are unreliable across clients. The price is that a very long list can run into URL length limits, so large removals need splitting.

Inside the authorized block I loop over the ids and await the same service methods the single-user actions use. I keep the calls sequential because the service probably works on a database context that does not tolerate parallel use. With A, B and C for P, the present code needs three requests with one service call each; the new action makes the same three service calls, in the order given, from one request and answers 200 once.

There is no transaction around the loop. If B throws, A is already added, C is never attempted, and the exception propagates just as it would from a single call. I state this in the summary comments so nobody assumes all or nothing. A true batch would need support from the service, which is a larger change. An id listed twice leads to two service calls, the same as sending the single request twice; I leave that to the service. An empty array is different: the loop would do nothing and still answer 200, which would hide a misspelled userIds parameter on removal. So both actions answer 400 with "No users given." when the length is zero, before the partition check.

Tests should pin down that three ids produce three service calls in order with the route's partition, that an empty array gives 400 and no service call, that a caller refused for the partition triggers no service call, and that a failure on the second id leaves the third untouched. The existing single-user actions need a check that they still respond on their own routes, since the new ones share their HTTP verbs.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Adds several users to a partition, one after another. Users added before a failure stay added.
+        /// </summary>
+        /// <response code="200">All users added to partition successfully</response>
+        /// <response code="400">No users were given, or an error occurred during the execution</response>
+        /// <response code="403">The requested resource doesn't belong to the client partition, or the user making the request doesn't have permission to access the resource</response>
+        [HttpPost("users/{partitionGlobalId}")]
+        public async Task<ActionResult> AddUsersToPartition([FromRoute] Guid partitionGlobalId, [FromBody] Guid[] userIds)
+        {
+            if (userIds.Length == 0)
+                return BadRequest("No users given.");
+
+            return await AuthorizePartitionAsync(async () =>
+            {
+                foreach (var userId in userIds)
+                    await _userPartitionService.AddUserToPartitionAsync(userId, partitionGlobalId);
+                return Ok();
+            }, partitionGlobalId);
+        }
+
+        /// <summary>
         /// Removes a user from a partition
         /// </summary>
         /// <response code="200">User removed from partition successfully</response>
@@ -146,5 +166,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes several users from a partition, one after another. Users removed before a failure stay removed.
+        /// </summary>
+        /// <response code="200">All users removed from partition successfully</response>
+        /// <response code="400">No users were given, or an error occurred during the execution</response>
+        /// <response code="403">The requested resource doesn't belong to the client partition, or the user making the request doesn't have permission to access the resource</response>
+        [HttpDelete("users/{partitionGlobalId}")]
+        public async Task<ActionResult> RemoveUsersFromPartition([FromRoute] Guid partitionGlobalId, [FromQuery] Guid[] userIds)
+        {
+            if (userIds.Length == 0)
+                return BadRequest("No users given.");
+
+            return await AuthorizePartitionAsync(async () =>
+            {
+                foreach (var userId in userIds)
+                    await _userPartitionService.RemoveUserFromPartitionAsync(userId, partitionGlobalId);
+                return Ok();
+            }, partitionGlobalId);
+        }
     }
 }
